In the virtual screen tests, the stand-in program either answers a mode profile apply straight away or never answers it. No test can choose when the reply arrives, so nothing checks what holds while an apply is still unanswered. Nor does anything check what happens when a reply from before a restart turns up afterwards. Cover both: a mode must not count as applied before its reply comes, and a late reply must not finish a newer apply. The test of the reply that never comes should also fail, not hang, if the apply stays pending.

The peer has one switch for replies, Answer, and it offers only two extremes. With it true, Receive builds the reply and hands it to the thread pool at once. With it false, the whole reply block is skipped: the command is recorded and nothing else happens. The stretch between sending the command and getting the answer therefore exists only as a race that no test can hold open, and that stretch is where request pairing and applied-mode bookkeeping can go wrong.

Take an apply whose Param carries RequestId "a1". Today, with Answer true, a reply with "a1" and Succeeded true is already on its way by the time the test regains control. With Answer false, "a1" sits in Commands and no reply is ever built. I want a third outcome: the reply with "a1" is built and kept, and the test delivers it when it chooses, or not at all.

The smallest way there is to change what Answer false means inside the peer. The reply is now built for every ApplyModeProfile, and Answer only decides where it goes: to the thread pool as before, or into a queue. A test that sets Answer to false and ignores the queue still gets a peer that never answers, so the existing never-answered case keeps its meaning. The summary on the field has to say this, because "never answered" is no longer the whole story.

I could let each test write its own reply JSON, reading the id through Last("ApplyModeProfile"). That would copy the reply's shape into every test, five flags included, and a copy could drift from what the peer normally sends. A held reply comes from the same object initialiser as an immediate one, so the only difference between the two is timing.

A configurable delay is the other obvious option, and I reject it. With a delay of, say, 500 ms, a test would have to guess whether it is looking before or after the reply, and a slow machine would shift the answer. Explicit delivery fixes the order: the test sees the command arrive, checks the state, and only then lets the reply through.

Knowing that the command has arrived matters as much as holding the reply. An activation may do other work before it sends ApplyModeProfile, so the queue can still be empty when the test first looks. I count the held replies with a SemaphoreSlim and let TakeHeldReply wait on it for up to ten seconds. If no command comes, the assertion fails with a message saying so. This needs the System.Threading import. The queue has its own lock, because sends can run on pool threads while the test is dequeuing.

The first new case is about the applied mode. It activates Work in the normal way, switches the peer to holding, and starts an activation of Game. Once the reply is in hand, the activation must still be unfinished after 300 ms and the coordinator must not name Game as its applied mode. After the reply is delivered, the activation must finish, succeed and name Game. An implementation that marks the mode as applied when it sends the command would pass an activation that is answered immediately, yet fail here.

I deliberately don't assert that Work is still the applied mode during the wait. The coordinator could reasonably clear the value while it switches, and I have no grounds to call that wrong. What must not happen is that it claims Game too early, so the check is a NotEqual against Game. I format the value with string interpolation there because it is probably nullable, and interpolation turns a null into an empty string and does not throw.

The second case is a restart. The first peer holds its reply, the route is invalidated, and the waiting apply must fail with InvalidOperationException, which is the outcome the never-answered test already expects. A second peer then takes over, registers and receives a new apply, whose reply it also holds. Now the first peer's old reply is delivered on its own connection. The new apply must still be waiting 300 ms later, and must finish only after the second peer's own reply.

With values, suppose the lost apply has id "a1" and the new one "b2". The late reply says "a1" and success. If the service simply finished whichever apply is waiting, "b2" would be reported as done although the restarted program has not answered it. The test first asserts that the two ids differ, since equal ids would make the pairing meaningless. It does not say whether the late reply is rejected for its id or for its connection; either is a sound reason, and pinning one would tie the test to an internal choice.

The never-answered test has a weakness of its own. Its last step hands the apply straight to Assert.ThrowsAsync, which awaits it with no limit. If ending the route ever stopped failing the waiting apply, that test would sit there forever and name no cause. Activate already guards against this by racing its activation against a ten-second delay. I move that race into a helper, Finishes, and use it in Activate, in the never-answered test and in the two new cases.

Finishes takes a plain Task and only checks that it has completed; it says nothing about success. That suits both uses: a failed apply counts as finished and the ThrowsAsync after it examines the exception, while a successful activation goes on to have its Result read. In the restart case I also await the apply after Finishes, because a faulted task would otherwise pass as finished. The comment in Activate that explains why reading Result can't block mentions WhenAny, so it has to name the helper instead.

The restart case also has to swap the service's pipe server in the middle of a test. The constructor does that with a long reflection line, and the route test repeats the same line for its second peer. A third copy would be one too many, so I give the swap a name, Attach, and all three places call it. The field name and binding flags then stand in one spot, and a rename of the field means one correction.

What is left to check is mostly on the service's side. I expect a late reply on a retired connection to be ignored quietly; if handling it threw instead, Deliver would surface the exception in the restart test, which would be worth knowing. The two 300 ms waits can only miss a fault that shows up later than that; they can't fail a correct service on a slow machine. The tests that leave Answer at true see the same reply, sent from the thread pool as before, so their outcome should not change.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using DisplayIpc;
 using DisplayWidgetCenter.VirtualScreenSettings;
@@ -39,10 +40,16 @@
             /// </summary>
             public readonly List<AirVisionCommand> Commands = new List<AirVisionCommand>();
             /// <summary>
-            /// When false, ApplyModeProfile is recorded but never answered, which the test of an
-            /// apply reply that never comes relies on.
+            /// When false, ApplyModeProfile is recorded and its reply is held back for
+            /// TakeHeldReply; if the test never delivers it, the apply is never answered.
             /// </summary>
             public bool Answer = true;
+            /// <summary>
+            /// Replies held back while Answer is false, oldest first; _heldReady counts them, so a
+            /// test can wait for the next one.
+            /// </summary>
+            private readonly Queue<AirVisionCommand> _held = new Queue<AirVisionCommand>();
+            private readonly SemaphoreSlim _heldReady = new SemaphoreSlim(0);
             public string ServerId => "DWC";
             /// <summary>
             /// Only the id "AirVision" resolves to a connection; any other client id gets null, as
@@ -78,19 +85,38 @@
                 // The reply copies the request's RequestId, for example the id the apply
                 // generated, so the service can pair it with the waiting apply; other methods get
                 // no reply.
-                if (Answer && command.Method == "ApplyModeProfile")
+                if (command.Method == "ApplyModeProfile")
                 {
-                    var reply = new JObject
+                    var content = new JObject
                     {
                         ["RequestId"] = JObject.Parse(command.Param)["RequestId"],
                         ["Result"] = new JObject { ["Succeeded"] = true, ["Wallpaper"] = true, ["CursorFollow"] = true, ["EdgeCrossing"] = true, ["LowPowerMode"] = true }
                     };
-                    // The reply goes out on the thread pool rather than inside the send call, so
-                    // Receive can report success to the sender first, as a separate program's
-                    // reply would arrive later.
-                    _ = Task.Run(() => Deliver(new AirVisionCommand { Method = "ApplyModeProfile", Param = reply.ToString() }));
+                    var reply = new AirVisionCommand { Method = "ApplyModeProfile", Param = content.ToString() };
+                    if (Answer)
+                    {
+                        // The reply goes out on the thread pool rather than inside the send call,
+                        // so Receive can report success to the sender first, as a separate
+                        // program's reply would arrive later.
+                        _ = Task.Run(() => Deliver(reply));
+                    }
+                    else
+                    {
+                        lock (_held) _held.Enqueue(reply);
+                        _heldReady.Release();
+                    }
                 }
                 return Task.FromResult(true);
+            }
+
+            /// <summary>
+            /// Waits until an ApplyModeProfile has arrived while Answer is false and gives back its
+            /// reply, which the test passes to Deliver when it wants the answer to come.
+            /// </summary>
+            public async Task<AirVisionCommand> TakeHeldReply()
+            {
+                Assert.True(await _heldReady.WaitAsync(10000), "No ApplyModeProfile reached the peer.");
+                lock (_held) return _held.Dequeue();
             }
 
             /// <summary>
@@ -132,7 +158,22 @@
             Directory.CreateDirectory(_folder);
             // Each test swaps the service's pipe server for its own peer, so commands recorded by
             // one test never show up in another.
-            typeof(VirtualScreenIpcService).GetField("_pipeServer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Service, _peer);
+            Attach(_peer);
+        }
+
+        /// <summary>
+        /// Fails the test when the task is still pending after ten seconds, instead of hanging; a
+        /// task that ended with an exception counts as finished.
+        /// </summary>
+        private static async Task Finishes(Task task) =>
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
+
+        /// <summary>
+        /// Makes the peer the service's pipe server, so all later commands go to it.
+        /// </summary>
+        private static void Attach(VirtualPeer peer)
+        {
+            typeof(VirtualScreenIpcService).GetField("_pipeServer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Service, peer);
         }
 
         /// <summary>
@@ -159,8 +200,8 @@
             // first or the activation waits.
             var activation = coordinator.ActivateDifferentModeAsync(new ModeActivationRequest(mode, layout, profile));
             // A reply that isn't matched to its request would leave this waiting.
-            Assert.Same(activation, await Task.WhenAny(activation, Task.Delay(10000)));
-            // Result is read only after WhenAny has shown the activation finished, so this never
+            await Finishes(activation);
+            // Result is read only after Finishes has shown the activation finished, so this never
             // blocks.
             Assert.True(activation.Result.Succeeded);
             Assert.Equal(mode.ToString(), coordinator.CurrentAppliedMode.ToString());
@@ -282,7 +323,58 @@
             Service.InvalidateVirtualScreenRoute("test: VirtualScreen gone");
             // Ending the route fails the waiting apply with InvalidOperationException instead of
             // leaving it pending.
+            await Finishes(apply);
             await Assert.ThrowsAsync<InvalidOperationException>(() => apply);
+        }
+
+        [Fact]
+        public async Task ModeBecomesAppliedOnlyWhenItsReplyArrives()
+        {
+            await _peer.Register();
+            var coordinator = await Activate(ModeProfileMode.Work, Repository().LoadProfileForActivation(ModeProfileMode.Work));
+
+            _peer.Answer = false;
+            var activation = coordinator.ActivateDifferentModeAsync(new ModeActivationRequest(
+                ModeProfileMode.Game, "{\"Displays\":[]}", Repository().LoadProfileForActivation(ModeProfileMode.Game)));
+            var reply = await _peer.TakeHeldReply();
+            // The command has been sent but not answered, so Game must not count as applied yet.
+            Assert.False(await Task.WhenAny(activation, Task.Delay(300)) == activation);
+            Assert.NotEqual(ModeProfileMode.Game.ToString(), $"{coordinator.CurrentAppliedMode}");
+
+            await _peer.Deliver(reply);
+            await Finishes(activation);
+            Assert.True(activation.Result.Succeeded);
+            Assert.Equal(ModeProfileMode.Game.ToString(), coordinator.CurrentAppliedMode.ToString());
+        }
+
+        [Fact]
+        public async Task LateReplyFromBeforeARestartDoesNotFinishTheNewApply()
+        {
+            _peer.Answer = false;
+            await _peer.Register();
+            var commands = new VirtualScreenRuntimeCommands();
+            var lost = commands.ApplyModeProfileAsync(new ApplyModeProfileCommand { CursorFollow = true });
+            var lateReply = await _peer.TakeHeldReply();
+            Service.InvalidateVirtualScreenRoute("test: restart");
+            await Finishes(lost);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => lost);
+
+            // The restarted program is a new peer with its own connection.
+            var next = new VirtualPeer { Answer = false };
+            Attach(next);
+            await next.Register();
+            var apply = commands.ApplyModeProfileAsync(new ApplyModeProfileCommand { CursorFollow = true });
+            var reply = await next.TakeHeldReply();
+            Assert.NotEqual((string)JObject.Parse(lateReply.Param)["RequestId"], (string)JObject.Parse(reply.Param)["RequestId"]);
+
+            // The old program's answer belongs to the lost apply and leaves the new one waiting.
+            await _peer.Deliver(lateReply);
+            Assert.False(await Task.WhenAny(apply, Task.Delay(300)) == apply);
+
+            await next.Deliver(reply);
+            await Finishes(apply);
+            // Finishes accepts a failed task too; awaiting it throws if the apply failed.
+            await apply;
         }
 
         [Fact]
@@ -387,7 +479,7 @@
                 Assert.False(wait.IsCompleted);
                 var next = new VirtualPeer();
                 // A new peer has a new ConnectionId, so the service sees a new instance.
-                typeof(VirtualScreenIpcService).GetField("_pipeServer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Service, next);
+                Attach(next);
                 await next.Register();
                 var restarted = await wait;
                 Assert.True(restarted.IsReady);
